ArcGeometry describes the box of a fitted arc only through Bounds, which covers the whole ellipse and ignores the rotation. For a short arc that box is too large. For a rotated one it can leave out part of the curve, and for three points on a line it is all NaN.

Callers that need layout or hit areas should also be able to read the tight axis-aligned box of the arc itself, from the first point through the second to the third. It should respect the rotation and fall back to the box around the three points when no ellipse fits. Bounds, Start and Sweep must keep their present values.

The constructor sets Bounds from the fitted center and the two radii: it starts at Center.X - width and Center.Y - height and is 2 * width by 2 * height. The comment above that line says openly that the rotation is ignored. So Bounds describes the complete, unrotated ellipse. Nothing in it reflects which part of the ellipse the three corners select, and that is exactly what a caller needs for measuring or hit testing an arc.

The simplest case shows the excess. Corners (1,0), (0,1) and (-1,0) with rotate 0 and tolerance 1 give center (0,0) and both radii 1. Bounds is then x -1, y -1, width 2, height 2. The arc only passes through the half where y is positive, so its true box is x -1, y 0, width 2, height 1. Half of Bounds is empty space in which the arc never appears.

With rotation, Bounds is not merely too large but wrong as a container. Take corners (1,0), (0,2) and (-1,0) with rotate 90 and tolerance 2. The fit has center (0,0), radiusY 1 and radiusX 2, and the long axis points along y. Bounds comes out as x -2, y -1, width 4, height 2, so it ends at y = 1. The middle corner (0,2) lies outside it, although the arc is required to pass through that point. The box I want is x -1, y 0, width 2, height 2.

The third gap is the failed fit. SolveEllipse documents that all its outputs stay NaN when tol is near zero or no single center exists. For (0,0), (1,1) and (2,2) there is no center, so Bounds holds four NaN values. A caller still has three perfectly good points, and the box around them, x 0, y 0, width 2, height 2, is a sensible answer.

I do not want to redefine Bounds to fix this. ArcShape builds its arc size from half of Bounds.Width and half of Bounds.Height, so for that caller Bounds is the carrier of the two radii. A tighter Bounds would silently change the drawn curve. The tight box therefore becomes a separate property, Extent, next to Bounds, and the line that fills Bounds stays as it is.

Another tempting route is to derive the box from Start and Sweep, since they already describe the arc. I decide against it because they come from polar angles around the center. On an ellipse with unequal radii, the polar angle of a point differs from the parameter t in radiusX * cos(t) and radiusY * sin(t), and the extreme positions are naturally expressed in t. Start and Sweep also carry a sign convention for callers, which this calculation does not need.

Instead, GetExtent works from the unmodified corners, the center, the radii and the rotation in radians. EllipseAngle projects a corner onto the ellipse's axes and divides by the radii before calling Atan2, which gives t directly. PointAt is the inverse, from t back to a point. Both place radiusX along the direction (cos rot, sin rot). That matches the frame in which SolveEllipse computes radiusY, where the first projection is (x - centerX) * cdelta + (y - centerY) * sdelta. I record this in the SolveEllipse summary, because the new code now relies on it.

A rotated ellipse reaches its smallest and largest x, and likewise its smallest and largest y, at two opposite values of t each. Setting the derivative of each coordinate to zero gives Atan2(-radiusY * sdelta, radiusX * cdelta) for x and Atan2(radiusY * cdelta, radiusX * sdelta) for y, plus PI for the opposite side. Only these four points can push the box beyond the corners, so there is no need to sample the curve, and the result is accurate to rounding.

Deciding which of the four points belong to the arc is the part most likely to go wrong. I measure every angle as a turn from the first corner, brought into the range from 0 to a full turn by TurnFrom. If the turn to the middle corner is no greater than the turn to the last one, the arc runs in the direction of growing t, and an extreme counts when its turn is at most that of the last corner. Otherwise the arc runs the other way, and an extreme counts when its turn is at least that of the last corner. This uses the middle point itself, so it does not depend on how a turn direction is named in y-up or y-down coordinates.

In the first example the turns of the middle and last corners are PI / 2 and PI. The extreme at PI / 2 is (0,1) and is included, while the one at 3 * PI / 2 is (0,-1) and is left out, so Extent has height 1. If the middle corner is (0,-1) instead, its turn is 3 * PI / 2, which is greater than PI. The direction flips, and Extent becomes x -1, y -1, width 2, height 1. Bounds is the same in both cases, which shows the information it lacks.

Rounding at the ends needs some thought. An extreme that coincides with the first corner may get a turn of 0 or one just below a full turn, so the comparison may accept or reject it. To make that harmless, GetExtent starts from the box around all three corners and only grows it. A rejected extreme that sits on a corner is already covered, and an accepted one changes the box by no more than rounding error.

The same starting box handles the failed fit. When a radius is NaN, GetExtent returns the box around the corners before any trigonometry takes place, so NaN never reaches the comparisons. A negative tolerance needs no extra rule: radiusX is then negative, and the Rect constructor already rejects the negative width while Bounds is being set, before GetExtent runs.

For existing callers nothing changes in the values they read. Bounds gets the same expression, and the new assignment only reads the corners, Center, the radii and rotationRadian. The cost is a handful of trigonometric calls per arc, which seems acceptable beside the fit itself. The comment about radians at the top of the constructor has to mention GetExtent too, because it takes the same unit as SolveEllipse, and mixing up degrees and radians here would be easy.

Tests should pin down the half circle in both directions, the case with rotate 90 and tolerance 2, and the three collinear points, each with a small numeric tolerance because of the sines and cosines. The rotated case should also assert that Bounds keeps x -2, y -1, width 4, height 2, so that nobody later merges the two properties. A short arc that contains no extreme is worth adding as well, since its Extent must equal the box around its corners.

@@ -3,6 +3,8 @@
  * and last points into a start angle and signed sweep around the fitted center. The constructor
  * calls SolveEllipse for center and radii, rotates the points about that center, converts them to
  * polar angles, and uses the turn direction of the original points to pick the sweep's sign.
+ * It also records the tight axis-aligned box of the arc, which unlike the box of the whole ellipse
+ * respects the rotation and covers only the part between the first and last points.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,17 @@
 {
 	public Point Center { get; set; }
 	public Rect Bounds { get; set; }
+	/// <summary>
+	/// Smallest axis-aligned box around the arc itself, with the rotation applied. When no ellipse
+	/// fits the three points, it is the box around those points.
+	/// </summary>
+	public Rect Extent { get; set; }
 	public double Start { get; set; }
 	public double Sweep { get; set; }
 
 	public ArcGeometry(List<Point> corners, double rotate, double tolerance)
 	{
-		// SolveEllipse takes radians, while Matrix.Rotate below takes degrees.
+		// SolveEllipse and GetExtent take radians, while Matrix.Rotate below takes degrees.
 		var rotationRadian = rotate * System.Math.PI / 180;
 		double centerX, centerY, radiusX, radiusY;
 		SolveEllipse(
@@ -62,6 +69,10 @@
 		// the rotation.
 		this.Bounds = new Rect(Center.X - width, Center.Y - height, 2 * width, 2 * height);
 
+		// Extent follows the arc through the unrotated corners, so it does not depend on the sign
+		// conventions of Start and Sweep.
+		this.Extent = GetExtent(corners, this.Center, radiusX, radiusY, rotationRadian);
+
 		// Direction comes from the unrotated corners; rotating all points about one center leaves
 		// the turn direction the same.
 		var clockWise = Utilities.Ccw(corners[0], corners[1], corners[2]) == 1;
@@ -90,8 +101,53 @@
 	}
 
 	/// <summary>
+	/// Returns the smallest axis-aligned box around the arc that runs from the first corner through
+	/// the second to the third on an ellipse rotated by rot radians.
+	/// </summary>
+	private static Rect GetExtent(List<Point> corners, Point center,
+		double radiusX, double radiusY, double rot)
+	{
+		// The corners lie on the arc, so the box holds them in every case.
+		var extent = new Rect(corners[0], corners[1]);
+		extent.Union(corners[2]);
+
+		// Without a fitted ellipse there is no curve that could reach past the corners.
+		if (double.IsNaN(radiusX) || double.IsNaN(radiusY)) return extent;
+
+		var cdelta = System.Math.Cos(rot);
+		var sdelta = System.Math.Sin(rot);
+
+		var start = EllipseAngle(corners[0], center, radiusX, radiusY, cdelta, sdelta);
+		var mid = TurnFrom(start, EllipseAngle(corners[1], center, radiusX, radiusY, cdelta, sdelta));
+		var end = TurnFrom(start, EllipseAngle(corners[2], center, radiusX, radiusY, cdelta, sdelta));
+
+		// If the middle corner comes after the last one, the arc runs toward smaller angles.
+		var forward = mid <= end;
+
+		// The derivatives of x and y in PointAt are zero at these angles and at the opposite ones.
+		var extremeX = System.Math.Atan2(-radiusY * sdelta, radiusX * cdelta);
+		var extremeY = System.Math.Atan2(radiusY * cdelta, radiusX * sdelta);
+		var extremes = new[]
+		{
+			extremeX, extremeX + System.Math.PI,
+			extremeY, extremeY + System.Math.PI
+		};
+
+		foreach (var angle in extremes)
+		{
+			var turn = TurnFrom(start, angle);
+			var onArc = forward ? turn <= end : turn >= end;
+			if (onArc)
+				extent.Union(PointAt(angle, center, radiusX, radiusY, cdelta, sdelta));
+		}
+
+		return extent;
+	}
+
+	/// <summary>
 	/// Solves for the center of an ellipse rotated by rot radians with radiusX = tol * radiusY
 	/// through three points. All outputs stay NaN when tol is near zero or no single center exists.
+	/// radiusX lies along the direction (cos rot, sin rot) and radiusY at a right angle to it.
 	/// </summary>
 	public static void SolveEllipse(double x, double y,
 		double xa, double ya,
@@ -166,4 +222,42 @@
 								((x - centerX) * sdelta) - ((y - centerY) * cdelta), 2) * tol2) / tol2);
 		radiusX = tol * radiusY;
 	}
+
+	/// <summary>
+	/// Returns the parameter angle, in radians, at which PointAt yields the given ellipse point.
+	/// </summary>
+	private static double EllipseAngle(Point point, Point center,
+		double radiusX, double radiusY, double cdelta, double sdelta)
+	{
+		var dx = point.X - center.X;
+		var dy = point.Y - center.Y;
+
+		return System.Math.Atan2(
+			(dy * cdelta - dx * sdelta) / radiusY,
+			(dx * cdelta + dy * sdelta) / radiusX);
+	}
+
+	/// <summary>
+	/// Returns the point of the rotated ellipse at the given parameter angle in radians.
+	/// </summary>
+	private static Point PointAt(double angle, Point center,
+		double radiusX, double radiusY, double cdelta, double sdelta)
+	{
+		var u = radiusX * System.Math.Cos(angle);
+		var v = radiusY * System.Math.Sin(angle);
+
+		return new Point(
+			center.X + u * cdelta - v * sdelta,
+			center.Y + u * sdelta + v * cdelta);
+	}
+
+	/// <summary>
+	/// Returns the turn from start to angle in the direction of growing angles, from 0 up to a
+	/// full turn in radians.
+	/// </summary>
+	private static double TurnFrom(double start, double angle)
+	{
+		var turn = (angle - start) % (2 * System.Math.PI);
+		return turn < 0 ? turn + 2 * System.Math.PI : turn;
+	}
 }
